After pressing a voltage or current Set button, the grid keeps showing whatever the user typed, even if the device rejected or limited the value. The set cell should afterwards show the value the device actually holds, so the screen never gives a false picture of its setting.

Today grdReadTimeData_CellContentClick takes the text from column 2 or column 5, converts the decimal separator and sends a VOLT or CURR write inside the LockSession bracket. It never asks the device what it now holds. The cell keeps the typed text, and only a reopened form rereads the set values through ReadAllDeviceSetValue. If the device ignores an out-of-range or malformed value, nothing tells the user.

I want to query the set value again right after the write and put the reply back into the same cell. The query forms already exist in ReadAllDeviceSetValue: "NORM:VOLT:AC? A" for PV7600 voltage, "VOLT"/"CURR" plus the channel after '@' for PV6400, and plain "VOLT?"/"CURR?" otherwise. I could make ReadAllDeviceSetValue take a row index, but it also reads the first device's switch state and sets FbInit. Reusing it per click would re-trigger that. A small per-row helper that builds one query and writes one cell is cleaner. I call it inside the existing try, before the finally releases LockSession, so the polling thread cannot put its MEAS queries between the write and the read-back.

Edge cases: the helper returns without touching the cell when the read does not return 1 or the reply is empty, so the typed text stays as it is today. For PV7600 the column-6 path already returns before the write, and the helper also refuses a current query for that model. A PV6400 alias without '@' would throw on sArr[1], as the write path already does, and the outer catch swallows it. The reply is stored with '.' replaced by FsDecimalPoint, the same text form ReadAllDeviceSetValue stores and the click handler converts back.

For example, in a culture whose separator is ',', a user types "12,5" in column 2 of a normal model. Today "VOLT 12.5" is sent and the cell stays "12,5". With the change the helper then sends "VOLT?". If the device answers "12.500", the cell shows "12,500". If the device kept its old value of "10.000", the cell shows "10,000" instead of the rejected input. A test should check that the cell matches the device reply after each click.

@@ -500,6 +500,33 @@
                     
         }               
 
+        //回读单台设备的设定值，显示设备实际接受的值
+        private void ReadBackSetValue(CVirtualDevice virtualDevice, int iRow, int iColumn)
+        {
+            byte[] buffer = new byte[255];
+            string sCmd = "";
+            string sKey = iColumn == 3 ? "VOLT" : "CURR";
+
+            if (virtualDevice.sMachineModel.Trim().Equals("PV7600"))
+            {
+                //PV7600 不存在设置电流的命令
+                if (iColumn != 3) return;
+                sCmd = "NORM:VOLT:AC? A";
+            }
+            else if (virtualDevice.sMachineModel.Trim().Equals("PV6400"))
+            {
+                String[] sArr = virtualDevice.sAliasName.Split(new char[] { '@' });
+                sCmd = sKey + sArr[1] + "?";
+            }
+            else
+                sCmd = sKey + "?";
+
+            if (GlobalVariable.IteDC_ReadCmd(virtualDevice.iHardwareAddr, sCmd, buffer) != 1) return;
+            string sValue = Encoding.Default.GetString(buffer, 0, 255).Trim('\0');
+            if (sValue == "") return;
+            grdReadTimeData.Rows[iRow].Cells[iColumn == 3 ? 2 : 5].Value = sValue.Replace(".", FsDecimalPoint);
+        }
+
         private void grdReadTimeData_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -567,7 +594,11 @@
                             {
                                 GlobalVariable.IteDC_WriteCmd(virtualDevice.iHardwareAddr, "CURR " + sSetValue);
                             }
-                        }                           
+                        }
+
+                        // Still holding LockSession, read the value back so the cell shows what
+                        // the device actually accepted.
+                        ReadBackSetValue(virtualDevice, e.RowIndex, e.ColumnIndex);
                     }
                     finally
                     {
